The race tests repeat the same long lookups and check sequences. The two item prompts are checked by two near-identical blocks, and the second block silently skips the panel-position check. The two hall-return checks repeat the stop-music, click, garage and music steps. The speed-line alpha, hint label and tutorial button lookups are copied out in full each time. Several asserts join two conditions with && or ||, so a failure does not say which half broke. The tests should say each check once, and the second prompt should be checked as fully as the first.

The file drives levels through the base class helpers Do, Get, Obj, Text, Y, SpriteName, Shown and Saved, and then asserts on the scene. Most tests read well. A few, though, are built from chains like Get<Renderer>("SpeedLine").material.GetColor("_TintColor").a, Get<UILabel>("Label_Hint").alpha or Get<UIButton>("Button_Socket").enabled, and each chain appears two to five times. Whoever reads a test has to parse the same long expression again each time to see that only the expected value differs.

The clearest case is the prompt test. Clicking Button_No2 on a fresh save is followed by four asserts: Panel_Item at y 0, the picture tishi_danqi, Button_BuyDanQi shown but Button_BuyDaoDan hidden, and timeScale 0. After Button_CloseItem and Button_Socket come three of those same asserts with the names swapped. The Y("Panel_Item") check is missing from the second group. The comment above the block says each button opens its own prompt, yet the test only proves the panel moved for the nitro button.

I want one helper that clicks an item button and checks the whole prompt: panel at 0, the given picture, the given buy button shown, the other hidden, and time paused. Both buttons then go through the same helper, so the socket prompt also gets the panel-position check. For Button_No2 the call checks tishi_danqi with Button_BuyDanQi shown and Button_BuyDaoDan hidden, exactly as today. For Button_Socket it checks tishi_daodan with Button_BuyDaoDan shown and Button_BuyDanQi hidden, plus Y("Panel_Item") equal to 0, which is new. Since the prompt is open and time is paused at that point, the panel should be at 0. This tightens the test and loosens nothing.

The helper issues its own click, so the test's Do calls split. "load 1001" becomes its own call, and "click Button_CloseItem" is followed by the helper's "click Button_Socket". Do probably runs its arguments one after another, so two calls in sequence should behave like one call with both commands. That still has to hold for the base class, but nothing in this file suggests Do treats a multi-command call specially. The later line that closes the prompt and loads 1000 for the tutorial half of the test stays as it is.

Inside the helper I also split the old Shown(a) && !Shown(b) into two asserts. With the && form, a failure says only that False was not True, and you cannot tell whether the right button is missing or the wrong one is showing. Two asserts name the failing half and check the same thing. I do the same wherever a test joins conditions: the _suo3 && _guanka2 save check becomes two Assert.True calls, and the final tutorial Assert.False(socket || no2) becomes two Assert.False calls. A || that must be false is just both parts being false, so the checks are equivalent.

The hall-return test has the same shape twice. Each half loads a level, shows a panel, calls P._Music.Stop(), clicks a return button, asserts loadedLevelName is "Garage", checks something in the save, and asserts the music is playing. I pull the stop, click, garage and music steps into one helper that takes the button name. The comment explaining why the music is stopped first moves into that helper, where it still describes the code next to it. The save checks stay in the test, because they are what tells a win from a loss.

One ordering detail needs care in the lose half. Today the music is stopped and then Time.timeScale is set to 0 by hand before the click. With the helper, timeScale is set to 0 first and the helper then stops the music and clicks. Stopping an audio source should not depend on timeScale, and the thing under test is that the lose button puts timeScale back to 1. That assert still follows the click, so the point of the check is kept. The comment about pausing time by hand moves up so it sits over the lose half as a whole.

In the win half, the music check now runs before the save check rather than after it. Both are read after the same click, so the order only changes which failure is reported first when both are broken.

For the speed lines I add a small SpeedLineAlpha accessor. GetColor returns a Color and .a is a float, so the accessor returns float and the asserts keep their forms. Assert.Equal(0.1f, SpeedLineAlpha(), 3) is still the double-with-precision overload, and Assert.Equal(0, SpeedLineAlpha()) still compares exactly against zero after the full tilt. Nothing about the expected values changes.

The hint test reads Get<UILabel>("Label_Hint").alpha twice and Obj("Label_Hint").transform.localScale.x twice. Two accessors, HintAlpha and HintScale, both return float because UILabel.alpha and a Vector3 component are floats. The asserts then read as "alpha is 0.5 to one digit, scale is 1" after the first click, and "alpha above 0.9, scale above 1.5" after the second. Those are the same numbers and comparisons as today.

The tutorial test asks Get<UIButton>(name).enabled five times over two buttons. An Enabled(string) helper returning bool makes each step read as what it means: after TeachNo2UI the socket button is off, after TeachSocketUI socket is on and nitro is off, and after TeachOver both are off. The step comments stay true because the meaning does not change.

I considered wrapping the front-wheel angle reads from the steering test as well. _currentWheelAngle is compared both with a precision argument and exactly against 0 on the rival's wheel, and its declared type is not pinned down here. A typed accessor would mean guessing float or double. Since the field is read only twice, the saving is small and not worth the risk of a conversion mismatch, so I leave that test alone. For the same reason I do not fold the repeated Get<Car>("PlayerCar") lookups into anything.

All the new members are private helpers at the top of the class, in the file's style: tabs, braces on their own lines, xml summaries like the one on the class. They use only what the tests already call: Do, Get, Obj, Y, SpriteName, Shown, P._Music, Application.loadedLevelName, Time.timeScale and the xunit Assert methods. No test name changes, so nothing that picks tests by name is affected. The only behavioural difference a reader of the results would notice is the extra panel-position check on the socket prompt, plus sharper failure messages where joined conditions are split.

@@ -9,6 +9,53 @@
 /// <summary>Driving, speed lines, nitro and missiles, race end, hints, car controls, tutorial.</summary>
 public class RaceTests : GameTest
 {
+	/// <summary>The alpha of the speed lines' tint colour.</summary>
+	float SpeedLineAlpha()
+	{
+		return Get<Renderer>("SpeedLine").material.GetColor("_TintColor").a;
+	}
+
+	/// <summary>The alpha of the hint label.</summary>
+	float HintAlpha()
+	{
+		return Get<UILabel>("Label_Hint").alpha;
+	}
+
+	/// <summary>The x scale of the hint label.</summary>
+	float HintScale()
+	{
+		return Obj("Label_Hint").transform.localScale.x;
+	}
+
+	/// <summary>Whether the named button is enabled.</summary>
+	bool Enabled(string button)
+	{
+		return Get<UIButton>(button).enabled;
+	}
+
+	/// <summary>Clicks an item button with none of that item left, and checks that its own prompt
+	/// opens with its picture and buy button and pauses time.</summary>
+	void AssertItemPrompt(string button, string picture, string buyShown, string buyHidden)
+	{
+		Do("click " + button);
+		Assert.Equal(0, Y("Panel_Item"));
+		Assert.Equal(picture, SpriteName("Picture_Item"));
+		Assert.True(Shown(buyShown));
+		Assert.False(Shown(buyHidden));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>Clicks a return button and checks that the garage loads and the music plays
+	/// again.</summary>
+	void ReturnToHall(string button)
+	{
+		// The music is stopped first, so the check shows that returning to the hall restarts it.
+		P._Music.Stop();
+		Do("click " + button);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.True(P._Music.isPlaying);
+	}
+
 	[Fact]
 	public void TheCarSpeedsUpSitsOnTheTrackAndSteersByTouchOrTilt()
 	{
@@ -43,11 +90,11 @@
 		// After 2.5 seconds the speed is above 90%, and the lines have faded to alpha 0.1.
 		Do("load 1001", "wait 2.5");
 		Assert.True(Obj("SpeedLine").activeSelf);
-		Assert.Equal(0.1f, Get<Renderer>("SpeedLine").material.GetColor("_TintColor").a, 3);
+		Assert.Equal(0.1f, SpeedLineAlpha(), 3);
 		// A full tilt costs enough speed to switch the lines off and clear their alpha.
 		Do("tilt 1", "wait 1");
 		Assert.False(Obj("SpeedLine").activeSelf);
-		Assert.Equal(0, Get<Renderer>("SpeedLine").material.GetColor("_TintColor").a);
+		Assert.Equal(0, SpeedLineAlpha());
 	}
 
 	[Fact]
@@ -55,15 +102,10 @@
 	{
 		// A new save holds no items, so each button opens its own prompt, with its own picture and
 		// buy button, and pauses time.
-		Do("load 1001", "click Button_No2");
-		Assert.Equal(0, Y("Panel_Item"));
-		Assert.Equal("tishi_danqi", SpriteName("Picture_Item"));
-		Assert.True(Shown("Button_BuyDanQi") && !Shown("Button_BuyDaoDan"));
-		Assert.Equal(0, Time.timeScale);
-		Do("click Button_CloseItem", "click Button_Socket");
-		Assert.Equal("tishi_daodan", SpriteName("Picture_Item"));
-		Assert.True(Shown("Button_BuyDaoDan") && !Shown("Button_BuyDanQi"));
-		Assert.Equal(0, Time.timeScale);
+		Do("load 1001");
+		AssertItemPrompt("Button_No2", "tishi_danqi", "Button_BuyDanQi", "Button_BuyDaoDan");
+		Do("click Button_CloseItem");
+		AssertItemPrompt("Button_Socket", "tishi_daodan", "Button_BuyDaoDan", "Button_BuyDanQi");
 
 		// In the tutorial level 1000 neither button opens the prompt or pauses time.
 		Do("click Button_CloseItem", "load 1000", "click Button_No2", "click Button_Socket");
@@ -75,22 +117,16 @@
 	public void ReturningToTheHallUnlocksTheNextLevelOrEndsTheTutorial()
 	{
 		Do("load 1001", "show Panel_Win");
-		// The music is stopped first, so the check shows that returning to the hall restarts it.
-		P._Music.Stop();
-		Do("click Button_WinReturnHall");
-		Assert.Equal("Garage", Application.loadedLevelName);
-		Assert.True(Saved()._suo3 && Saved()._guanka2);
-		Assert.True(P._Music.isPlaying);
+		ReturnToHall("Button_WinReturnHall");
+		Assert.True(Saved()._suo3);
+		Assert.True(Saved()._guanka2);
 
-		Do("load 1000", "show Panel_Lose");
-		P._Music.Stop();
 		// Time is paused by hand to show that the lose return sets timeScale back to 1 and sets
 		// found.
+		Do("load 1000", "show Panel_Lose");
 		Time.timeScale = 0;
-		Do("click Button_LoseReturnHall");
-		Assert.Equal("Garage", Application.loadedLevelName);
+		ReturnToHall("Button_LoseReturnHall");
 		Assert.True(Saved().found);
-		Assert.True(P._Music.isPlaying);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -100,12 +136,12 @@
 		// One second after the hint starts, it reads GO, is half faded and is back at scale 1.
 		Do("load 1001", "click Button_Hint", "wait 1");
 		Assert.Equal("GO", Text("Label_Hint"));
-		Assert.Equal(0.5f, Get<UILabel>("Label_Hint").alpha, 1);
-		Assert.Equal(1, Obj("Label_Hint").transform.localScale.x);
+		Assert.Equal(0.5f, HintAlpha(), 1);
+		Assert.Equal(1, HintScale());
 		// A second click restarts the tween from full alpha and a scale above 1.5.
 		Do("click Button_Hint");
-		Assert.True(Get<UILabel>("Label_Hint").alpha > 0.9f);
-		Assert.True(Obj("Label_Hint").transform.localScale.x > 1.5f);
+		Assert.True(HintAlpha() > 0.9f);
+		Assert.True(HintScale() > 1.5f);
 		// Kind 2 is the kind the nitro tests use, and the label shows the count that was set.
 		P.SetItemNum(2, 3);
 		Do("click Button_ShowNo");
@@ -146,15 +182,16 @@
 		// Each tutorial step grants one of its item and enables only its own button.
 		Do("show TeachNo2UI");
 		Assert.Equal("1", Text("Label_No2Num"));
-		Assert.False(Get<UIButton>("Button_Socket").enabled);
+		Assert.False(Enabled("Button_Socket"));
 		Do("show TeachSocketUI");
-		Assert.True(Get<UIButton>("Button_Socket").enabled);
-		Assert.False(Get<UIButton>("Button_No2").enabled);
+		Assert.True(Enabled("Button_Socket"));
+		Assert.False(Enabled("Button_No2"));
 		Assert.Equal("1", Text("Label_SocketNum"));
 		// Using nitro in the tutorial leaves the count at 1.
 		Do("click Button_No2");
 		Assert.Equal("1", Text("Label_No2Num"));
 		Do("show TeachOver");
-		Assert.False(Get<UIButton>("Button_Socket").enabled || Get<UIButton>("Button_No2").enabled);
+		Assert.False(Enabled("Button_Socket"));
+		Assert.False(Enabled("Button_No2"));
 	}
 }
